When the backlog of undeliverable app states waiting for the API is full, a further state is thrown away, yet the service still remembers it as sent. Later reports of the same value are then skipped and the cloud stays out of date. A dropped state should be reportable again with the same value, and subscribers should be asked through ErrorSetState to report their states again. Other states should stay remembered.

When the signal client gives up on a reliable app state packet, Controller_Send_ReliableUndeliverable passes it to QueueSetStateApi for replay through the API. That method refuses the item once _queueSetState holds 100 entries, which is the value of MaximumQueuedApiMetrics. It writes a warning and returns nothing, so the handler cannot tell a queued item from a lost one. The memory in _stateStates is not touched at that point either. It goes on describing the lost change as the last state sent for its "Category~Key".

Take a Health state with key JobDisk and value key "41", whose packet comes back undeliverable while 100 items wait. Today the item is dropped and the entry for "Health~JobDisk" probably still holds "41", so the next report with "41" counts as unchanged and SetState returns false. The cloud never learns the value until something else wipes the memory or the value changes. With the new behaviour the entry's value key becomes null, so "41" no longer matches and the next report goes out. With only 99 items waiting, the packet is queued as it is now and nothing is forgotten. A lost clear has the same problem, because its entry is null, which means a clear was sent. Removing that entry makes the key unknown again, so a repeated clear goes out.

I could call ClearingAllStates on a drop, but that forgets every key and makes callers resend everything just when the backlog is already full. Forgetting the one key is enough. For a state that is set, I reset the value key instead of removing the entry, because the entry also carries its metric ids, and those should stay allowed while the resend is pending. This relies on a set value always having a non-null value key, which the KeyedValue constructor enforces. Dropping the oldest queued item instead would only move the loss to another state, and a larger limit would only delay it.

Forgetting alone helps only if somebody reports again, so I also raise ErrorSetState, the event by which the class asks subscribers to do that. QueueSetStateApi returns whether it accepted the item, and the handler acts on the answer after _queueSetStateLock has been released. A subscriber that calls SetState from the event therefore does not run under the queue lock. If a newer value for the same key has already gone out, forgetting it costs at most one redundant report. Several drops in a row raise the event several times; states that are still remembered should be skipped, though a subscriber that makes a fresh value key on every call will send each time.

A test should fill the queue, deliver one more undeliverable packet, and check that ErrorSetState is raised once and that the same category, key and value key are accepted again. It should do the same for a clear, check that a different remembered state is still treated as unchanged, and check that the dropped state's metric ids remain enabled. The comment on _stateStates also needs to change, since a missing key can now come from a dropped clear as well as from a full wipe.

@@ -269,8 +269,8 @@
 
     /// <summary>
     /// Maps "Category~Key" to the last state sent for it. A null value means a clear was sent for
-    /// that key. A missing key means nothing has been sent since the last full wipe, so both
-    /// setting and clearing will go out.
+    /// that key. A missing key means nothing has been sent since the last full wipe, or that the
+    /// last clear was dropped, so both setting and clearing will go out.
     /// </summary>
     Dictionary<string, StateState?> _stateStates = new();
 
@@ -386,6 +386,28 @@
             _stateStates = new();
             _radiantMetricsCloudObjectIds.Clear();
             _enabledMetricsCloudObjectIds = null;
+        }
+    }
+
+    /// <summary>
+    /// After this, the next SetState or ClearState for this one key is sent again. The metric ids
+    /// of a set state stay allowed in the meantime.
+    /// </summary>
+    void ForgettingState(Categories category, string key)
+    {
+        lock (_stateStateLock)
+        {
+            string stateKey = $"{category}~{key}";
+
+            if (_stateStates.TryGetValue(stateKey, out var stateState) && stateState != null)
+            {
+                // KeyedValue requires a key for every value, so null does not match the next one.
+                stateState.ValueKey = null;
+            }
+            else
+            {
+                _stateStates.Remove(stateKey);
+            }
         }
     }
 
@@ -860,17 +882,17 @@
 
     const int MaximumQueuedApiMetrics = 100;
 
-    void QueueSetStateApi(Guid reportId, Categories category, string key, object? value, DateTime timeStampUtc)
+    bool QueueSetStateApi(Guid reportId, Categories category, string key, object? value, DateTime timeStampUtc)
     {
         lock (_queueSetStateLock)
         {
             // When 100 items are waiting, the new item is dropped and the ones already queued are
-            // kept.
+            // kept. The caller learns of the drop from the false result.
             if (_queueSetState.Count >= MaximumQueuedApiMetrics)
             {
                 _trace.Warning("Error resending reliable app state via API. Too many app states queued. Dropping.");
 
-                return;
+                return false;
             }
 
             _queueSetState.Enqueue(new()
@@ -884,6 +906,8 @@
         }
 
         _sendApiQueueEvent.Set();
+
+        return true;
     }
 
     /// <summary>
@@ -941,9 +965,17 @@
             // The category was written with Categories.ToString in SetState, so Enum.Parse turns
             // it back into the enum. The BSON bytes go through SetBson, and a null body becomes a
             // clear.
-            QueueSetStateApi(packet.ReportId,
-                (Categories)Enum.Parse(typeof(Categories), packet.Category), packet.Key,
-                packet.AppStateBson, packet.TimeStampUtc);
+            var category = (Categories)Enum.Parse(typeof(Categories), packet.Category);
+
+            if (QueueSetStateApi(packet.ReportId, category, packet.Key,
+                packet.AppStateBson, packet.TimeStampUtc) == false)
+            {
+                // The change is lost, so it must not be remembered as sent.
+
+                ForgettingState(category, packet.Key);
+
+                ErrorSetState?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 
